When an export cannot be written, the user gets whatever the file system throws. That error does not say which export failed. An empty output path produces a generic framework argument error.

Worse, the write truncates the target before writing. A failure partway through, such as a full disk, destroys a previous good export and leaves a partial file in its place.

Every export (disk CSV, JSON and HTML, duplicate report, folder CSV and search results CSV) should report write failures with the export kind and the target path. A failed write must leave any existing file at that path untouched.

Every public export in this service ends the same way. It builds the whole text in a StringBuilder or a serialized string, then calls File.WriteAllTextAsync with outputPath and Encoding.UTF8. Nothing around that call checks the path or catches anything.

Whatever happens at that moment reaches the caller as raw framework output. That might be a missing folder, a target file held open by another program, a read-only file, a full disk or an empty path. The message never says which of the six exports was running. For an empty path it does not even mention a file. The view model probably shows that message to the user, so the wording matters.

The second weakness is quieter. File.WriteAllTextAsync opens the target in create mode, which truncates an existing file before the first byte is written. If the write then fails partway, the user loses the earlier export and is left with a partial one. The reason is usually a full disk. This is most likely when re-exporting a big catalog over yesterday's file, which is exactly when the old copy is worth keeping.

All six exports share that single write call, so I want one private helper that every export goes through. The helper takes the output path, the finished text and a short export name: "CSV", "JSON", "HTML", "duplicate report", "folder CSV" and "search results CSV".

The code suggests two other options. The first is a try/catch in each public method. That would repeat the same catch blocks six times and invite them to drift apart. The second is checking the path at the top of each method, before the tree walk. That would be nicer for a huge disk, but it touches every method's start as well as its end. It also still cannot protect the old file from a failing write. The write is the one step every export already funnels through, so the checks belong there.

The helper first rejects a null or whitespace path with an ArgumentException whose message names the export. It then resolves the full path. If that path has no parent folder, or is itself an existing directory, it throws an ArgumentException saying the path cannot take that export. If the parent folder does not exist, it throws a DirectoryNotFoundException naming the export and the folder. Apart from a target that is an existing directory, which today gives an UnauthorizedAccessException and now gives an ArgumentException, the exception types stay the ones callers would see today, or base types of them. A caller catching IOException or ArgumentException keeps working.

To protect the existing file, the text goes first to a temporary file in the same folder. Its name is the target name plus a Guid and ".tmp", so two exports to the same place cannot collide. File.Move with overwrite then replaces the target in one step. Because both files sit on the same volume, that step is a rename rather than a copy.

If either step throws IOException or UnauthorizedAccessException, the temporary file is deleted. The error is then rethrown as the same kind of exception, with a message naming the export, the full target path and the original message, and with the original as the inner exception. The cleanup swallows its own IO or access failures on purpose, so the caller sees the real write error, not a secondary one.

Two examples show the difference. Take ExportToCsvAsync with outputPath "D:\Exports\Missing\disk.csv", where the Missing folder does not exist. Today the framework throws a DirectoryNotFoundException about a part of the path, with nothing pointing at the export. With the helper, the same exception type carries "Cannot write the CSV export: the folder 'D:\Exports\Missing' does not exist."

Now take ExportFolderToCsvAsync with an empty outputPath. Today the framework raises an ArgumentException about an empty path argument. Afterwards the message reads "No output path was given for the folder CSV export." Finally, suppose a JSON export overwrites a file that is open elsewhere. The old file stays exactly as it was. The message begins "Could not write the JSON export to" followed by the full path and the system's own explanation.

A few edge cases remain. The bytes written are unchanged: the helper still calls File.WriteAllTextAsync with Encoding.UTF8, just on the temporary path, so the output and its byte order mark match what tests compare today. A disk export with an unknown id still returns before reaching the helper and creates no file, so that documented behaviour stays. A relative output path is resolved against the current directory, as the framework did before. Replacing the target by a move means the new file is a fresh file rather than the old one rewritten. Attributes set on the old file probably do not carry over, which seems acceptable for an export. The header comment says each export uses a single UTF-8 file write, and that becomes false, so it has to describe the temporary file and the error reporting instead. File, Path, Directory and the IO exception types come from System.IO, which the file already uses without an explicit import, and Guid comes from System.

Tests should pin down several things. An export into a missing folder throws DirectoryNotFoundException whose message contains the export name and the folder. An empty path throws ArgumentException. When the target is a directory, the call fails and leaves the directory untouched. A normal export still produces byte-identical content and leaves no ".tmp" files beside it. An existing target survives a failed write unchanged, which can be forced by holding the target open without sharing.

@@ -1,7 +1,9 @@
 /*
  * Writes one disk's catalog, a chosen folder, a search result list or a duplicate report to a file
- * as CSV, JSON or HTML. Each export builds the whole text in memory and then writes it with a
- * single UTF-8 file write. The disk-based exports walk the stored folder tree through the same
+ * as CSV, JSON or HTML. Each export builds the whole text in memory and then writes it as UTF-8
+ * to a temporary file beside the target, which then replaces the target, so a failed write keeps
+ * any earlier file and is reported with the export kind and path. The disk-based exports walk the
+ * stored folder tree through the same
  * child query, starting with a null parent id and recursing into each folder's id. CSV rows and
  * JSON nodes list each folder before its contents, while the HTML export caps both depth and items
  * per folder.
@@ -45,7 +47,7 @@
         // descendants, and only then by its next sibling.
         await ExportFilesToCsvRecursive(diskId, null, sb);
 
-        await File.WriteAllTextAsync(outputPath, sb.ToString(), Encoding.UTF8);
+        await WriteExportFileAsync(outputPath, sb.ToString(), "CSV");
     }
 
     private async Task ExportFilesToCsvRecursive(long diskId, long? parentId, StringBuilder sb)
@@ -109,7 +111,7 @@
             WriteIndented = true
         });
 
-        await File.WriteAllTextAsync(outputPath, json, Encoding.UTF8);
+        await WriteExportFileAsync(outputPath, json, "JSON");
     }
 
     /// <summary>
@@ -275,7 +277,7 @@
         html.AppendLine("</body>");
         html.AppendLine("</html>");
 
-        await File.WriteAllTextAsync(outputPath, html.ToString(), Encoding.UTF8);
+        await WriteExportFileAsync(outputPath, html.ToString(), "HTML");
     }
 
     /// <summary>
@@ -390,7 +392,7 @@
         html.AppendLine("</body>");
         html.AppendLine("</html>");
 
-        await File.WriteAllTextAsync(outputPath, html.ToString(), Encoding.UTF8);
+        await WriteExportFileAsync(outputPath, html.ToString(), "duplicate report");
     }
 
     /// <summary>
@@ -427,7 +429,7 @@
         // whole-disk exports.
         await ExportFolderRecursive(diskId, folderId, folderPath, sb, includeSubfolders);
 
-        await File.WriteAllTextAsync(outputPath, sb.ToString(), Encoding.UTF8);
+        await WriteExportFileAsync(outputPath, sb.ToString(), "folder CSV");
     }
 
     /// <summary>
@@ -474,6 +476,66 @@
             sb.AppendLine($"\"{EscapeCsv(file.Path)}\",\"{EscapeCsv(file.FileName)}\",\"{file.Extension ?? ""}\",{(file.IsFolder ? file.TotalSize : file.Size)},\"{size}\",\"{file.ModifiedDate:yyyy-MM-dd HH:mm}\",{file.IsFolder}");
         }
 
-        await File.WriteAllTextAsync(outputPath, sb.ToString(), Encoding.UTF8);
+        await WriteExportFileAsync(outputPath, sb.ToString(), "search results CSV");
+    }
+
+    /// <summary>
+    /// Writes a finished export as UTF-8. The text first goes to a temporary file in the target's
+    /// folder, which then replaces the target, so a failed write leaves any earlier file at
+    /// outputPath as it was. Failures name the export kind and the target path, and keep the
+    /// original exception as the inner exception.
+    /// </summary>
+    private static async Task WriteExportFileAsync(string outputPath, string content, string exportName)
+    {
+        if (string.IsNullOrWhiteSpace(outputPath))
+        {
+            throw new ArgumentException($"No output path was given for the {exportName} export.", nameof(outputPath));
+        }
+
+        var fullPath = Path.GetFullPath(outputPath);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory) || Directory.Exists(fullPath))
+        {
+            throw new ArgumentException($"'{outputPath}' is not a file path the {exportName} export can be written to.", nameof(outputPath));
+        }
+
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException($"Cannot write the {exportName} export: the folder '{directory}' does not exist.");
+        }
+
+        var tempPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, content, Encoding.UTF8);
+            File.Move(tempPath, fullPath, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            DeleteTempFile(tempPath);
+
+            if (ex is UnauthorizedAccessException)
+            {
+                throw new UnauthorizedAccessException($"Access was denied while writing the {exportName} export to '{fullPath}'. {ex.Message}", ex);
+            }
+
+            throw new IOException($"Could not write the {exportName} export to '{fullPath}'. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary export file. A failure here is ignored so that the original
+    /// write error is the one the caller sees.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Nothing more can be done; the temporary file stays behind.
+        }
     }
 }
